CAB rebuild starts writing the stage before it knows that the plan can be carried out. A folder whose compression method cannot be encoded, a source member asked for out of order or from an unreachable folder, or a digest that contradicts the expected manifest only surfaces after the tables and any earlier folders are written. On a large cabinet that wastes a lot of encoding. Such plans should be refused while the stage is still empty and before any input is opened, with the same reasons and messages as today, even when a later problem in the bytes would previously have been reported first.

Rebuild creates the CabArchiveWriter and calls WriteTables as soon as the plan exists, and only then begins to look at what the planned folders contain. Every decision about a member is taken inside the folder loop: whether the cursor holds it, whether an unreachable member is empty, and whether its digest matches the expected manifest. By the time any of those checks fails, the stage already holds the tables and every folder before the failing one.

The compression method is decided later still. FrameSink.Flush switches on the method and throws WriterUnavailable in its default case, so an unsupported method such as Quantum is noticed only when bytes are already leaving the sink. None of that depends on the bytes, because folder.TypeCompress is fixed in the plan from the start.

The same holds for most of the member checks. The catalog carries a length and a SHA-256 for each source member, and each input declares its own length and SHA-256. If a declared digest differs from the expected one, streaming the member cannot rescue the plan: either the bytes match the declaration and contradict the manifest, or they do not match the declaration. What really needs streaming is the question of whether the bytes are still what was declared.

So I want to separate the two questions. A preparation step walks every planned folder, settles it against the catalog and the inputs, and throws if the plan is unworkable. Only after that is the writer constructed and WriteTables called. The folder loop then works from the settled result and has just one choice left per member, source or input.

Take a plan with three folders, the first two MSZIP and the third Quantum with a single 40,000-byte input. Today the tables go out, folders 0 and 1 are encoded in full, BeginFolder(2) runs, the input is opened, and the first Flush throws WriterUnavailable. With preparation, folder 2 is seen to have content and a method that CanEncode refuses, so the same exception arrives with stage.Length still 0 and nothing opened.

For member order, take a source folder covering catalog members 4 to 6, so First is 4 and Last is 7, and a planned folder that lists member 6 and then member 5. Today the cursor skips 4 and 5, copies 6, and rejects 5 because it has already moved past it. In PrepareFolder, next starts at 4, becomes 7 after member 6, and 5 is below 7, so Invalid is thrown before anything is decoded.

One alternative is to put a method check in the FrameSink constructor. That is smaller, but the sink is built per folder inside the loop, so the tables and earlier folders would still be written first. It would also reject a folder that only contains empty members. Complete flushes only when filled is not zero, so such a folder never reaches the throwing case today and has to keep working. That is why PrepareFolder tracks content and consults CanEncode only when some member has a length.

Another alternative is to truncate the stage when the loop fails. That hides the partial output but still spends the time encoding it, and it would mix plan errors with cancellation and changed bytes. Refusing early is cheaper and easier to reason about. A failure that really comes from the bytes still leaves a partly written stage, as it does now, and the caller probably discards it already.

Raw folders need a deliberate exemption. They copy compressed records without a sink, so a Quantum folder carried over raw is perfectly fine and must not be measured against CanEncode. Preparation returns them with no members to stream, and their records are still checked as they are copied.

Unreachable members keep their present rule: one outside the folder's source range is accepted only when both its expected length and its catalog length are zero. Since it contributes no bytes, it is left out of Streamed once its digest is matched. An empty member inside the range stays in the list and goes through the cursor as before. A folder with no source has First and Last both zero, so no member can count as reachable, which matches the null cursor case today.

For inputs, a zero length declared with anything but the empty digest is contradictory and can be refused up front as Changed. CopyInput probably makes that check itself after opening the stream, and I leave it alone. I also keep the digest comparison in the loop: preparation compares declarations, while the loop compares the hash of what was streamed, and the second is what protects the output. The ordering guard in Copy stays too, since the decoder cannot go back and the guard costs nothing.

Moving checks forward changes which error wins when a plan has several faults. If an input for folder 0 has changed and folder 1 uses an unsupported method, today's answer is Changed and the new one is WriterUnavailable. I think that is right, because the plan cannot succeed even with a restored input. The duplicate id failure from ToDictionary also moves ahead of the tables. Reasons and messages stay identical, which is why the WriterUnavailable text moves into one shared Unavailable helper.

Some tidying follows. The first-member table is needed only during preparation, so the loop takes the bounds from PreparedFolder. Holds has no remaining role in the cursor, and with it goes the first field. CanEncode sits in FrameSink next to the switch it mirrors, so that anyone adding a method finds both. ArchiveTransformWorker calls Rebuild, and its signature is untouched.

Tests should pin the timing as well as the reason. For an unsupported method in a late folder, for descending source members and for a manifest digest that disagrees with an input, assert the reason, that stage.Length is 0 and that the open callback never ran. Alongside those, a folder of only empty members under an unsupported method and a raw Quantum folder should still go through. Whether the plan builder can produce every one of these shapes still has to be checked; some tests may need a plan assembled directly.

@@ -2,11 +2,13 @@
  * Rebuilds a CAB archive into an empty, seekable stage stream from an optional source archive plus
  * caller-supplied inputs, following a captured transform plan. When a source is given, its
  * physical digest must match the expected revision before a strict catalog is read and wrapped as
- * the assessment the plan is built against. The writer emits the tables first and then each
- * planned folder in order. Raw folders copy the source's data records unchanged and check them
- * against the folder witness. Other folders stream decoded source members and fresh inputs through
- * a FrameSink that re-encodes them, and each member's recomputed SHA-256 must equal the plan's
- * expected manifest or a Changed error is raised.
+ * the assessment the plan is built against. Every planned folder is then settled against the
+ * catalog and the declared inputs, so a plan that cannot be carried out is refused while the stage
+ * is still empty. Only after that does the writer emit the tables and then each planned folder in
+ * order. Raw folders copy the source's data records unchanged and check them against the folder
+ * witness. Other folders stream decoded source members and fresh inputs through a FrameSink that
+ * re-encodes them, and each streamed member's recomputed SHA-256 must equal the plan's expected
+ * manifest or a Changed error is raised.
  */
 using System;
 using System.Buffers.Binary;
@@ -104,22 +106,24 @@
             null,
             null,
             checked(sourceUnionRetained + retainedRequestBytes));
+        // ToDictionary throws if two inputs share an id.
+        Dictionary<int, ArchiveTransformInput> inputById = inputs.ToDictionary(static input => input.Id);
+        // Everything that can be decided from the plan, the catalog and the declared inputs is
+        // decided here, before the stage is written or an input is opened. What remains for the
+        // folder loop is whether the bytes still are what was declared.
+        List<PreparedFolder> prepared = Prepare(plan, catalog, inputById, ct);
         var writer = new CabArchiveWriter(stage, plan.Header, plan.FolderEntries, plan.Entries, catalog?.Header, ct);
         writer.WriteTables();
-        // ToDictionary throws if two inputs share an id.
-        Dictionary<int, ArchiveTransformInput> inputById = inputs.ToDictionary(static input => input.Id);
         // A single LZX encoder is created on first need and shared; each FrameSink restarts it for
         // its own folder.
         CabLzxEncoder? lzx = null;
         // One decoder set is shared by every source cursor across folders.
         var decoders = new CabDecoderSet();
-        // Prefix table of first member indices: entries f and f+1 bound the catalog members of
-        // source folder f. With no source it is empty.
-        int[] sourceFirstFiles = catalog is null ? [] : FirstFiles(catalog);
-        for (int folderIndex = 0; folderIndex < plan.Folders.Count; folderIndex++)
+        for (int folderIndex = 0; folderIndex < prepared.Count; folderIndex++)
         {
             ct.ThrowIfCancellationRequested();
-            CabOutputFolder folder = plan.Folders[folderIndex];
+            PreparedFolder work = prepared[folderIndex];
+            CabOutputFolder folder = work.Planned;
             writer.BeginFolder(folderIndex);
             if (folder.Raw)
             {
@@ -131,33 +135,23 @@
             {
                 using SourceCursor? sourceCursor = folder.SourceFolder < 0
                     ? null
-                    : new(original!, catalog!, folder.SourceFolder, sourceFirstFiles[folder.SourceFolder], sourceFirstFiles[folder.SourceFolder + 1], decoders);
+                    : new(original!, catalog!, folder.SourceFolder, work.First, work.Last, decoders);
                 // Method 3 selects LZX.
                 if (CabFormat.Method(folder.TypeCompress) == 3) lzx ??= new(4, 16);
                 // A new sink per folder starts each folder with an empty frame and, for LZX, fresh
                 // encoder state.
                 var sink = new FrameSink(writer, folder.TypeCompress, profile.CompressionLevel, lzx, ct);
-                foreach (CabOutputFile file in folder.Files)
+                foreach (CabOutputFile file in work.Streamed)
                 {
                     ct.ThrowIfCancellationRequested();
-                    ArchiveManifestMember expected = plan.Expected.Members[file.OutputMember];
-                    string digest;
-                    if (file.SourceMember >= 0)
-                    {
-                        // A source member this folder's cursor cannot reach.
-                        if (sourceCursor is null || !sourceCursor.Holds(file.SourceMember))
-                        {
-                            CabCatalogFile source2 = catalog!.Files[file.SourceMember];
-                            // Only an empty member may be emitted without reading it from the source folder.
-                            if (expected.Length != 0L || source2.Length != 0L) throw Invalid();
-                            digest = source2.Sha256;
-                        }
-                        else digest = sourceCursor.Copy(file.SourceMember, sink, ct);
-                    }
-                    else digest = CopyInput(inputById[file.InputId], open, sink, ct);
-                    // Every member, whether read from the source, emitted as empty or taken from
-                    // an input, must hash to the plan's expected digest.
-                    if (digest != expected.Sha256) throw Changed();
+                    // A streamed source member always lies in this folder's source range, so the
+                    // cursor exists whenever one is listed.
+                    string digest = file.SourceMember >= 0
+                        ? sourceCursor!.Copy(file.SourceMember, sink, ct)
+                        : CopyInput(inputById[file.InputId], open, sink, ct);
+                    // Preparation compared the declared digests with the manifest; this compares
+                    // the digest of the bytes that were really streamed.
+                    if (digest != plan.Expected.Members[file.OutputMember].Sha256) throw Changed();
                 }
                 // Finish runs the cursor past any members not copied and checks the decoded folder
                 // ends exactly, so extra or missing folder data is rejected even when every copied
@@ -172,6 +166,92 @@
 
         writer.Complete();
         return plan.Expected;
+    }
+
+    /// <summary>
+    /// Settles every planned folder in output order without reading the source, opening an input or
+    /// touching the stage. The first folder that cannot be carried out raises the error.
+    /// </summary>
+    static List<PreparedFolder> Prepare(
+        ArchiveCabTransformPlan plan,
+        CabWriteCatalog? catalog,
+        Dictionary<int, ArchiveTransformInput> inputById,
+        CancellationToken ct)
+    {
+        // Prefix table of first member indices: entries f and f+1 bound the catalog members of
+        // source folder f. With no source it is empty.
+        int[] sourceFirstFiles = catalog is null ? [] : FirstFiles(catalog);
+        var prepared = new List<PreparedFolder>(plan.Folders.Count);
+        for (int folderIndex = 0; folderIndex < plan.Folders.Count; folderIndex++)
+        {
+            ct.ThrowIfCancellationRequested();
+            prepared.Add(PrepareFolder(plan, plan.Folders[folderIndex], catalog, inputById, sourceFirstFiles, ct));
+        }
+
+        return prepared;
+    }
+
+    static PreparedFolder PrepareFolder(
+        ArchiveCabTransformPlan plan,
+        CabOutputFolder folder,
+        CabWriteCatalog? catalog,
+        Dictionary<int, ArchiveTransformInput> inputById,
+        int[] sourceFirstFiles,
+        CancellationToken ct)
+    {
+        // Raw folders keep their compressed records, so any method is acceptable and no member is
+        // streamed; the witness check happens while the records are copied.
+        if (folder.Raw) return new(folder, 0, 0, []);
+        // Without a source folder the range is empty and no source member is reachable.
+        int first = 0, last = 0;
+        if (folder.SourceFolder >= 0)
+        {
+            first = sourceFirstFiles[folder.SourceFolder];
+            last = sourceFirstFiles[folder.SourceFolder + 1];
+        }
+
+        var streamed = new List<CabOutputFile>();
+        // The lowest source member the forward-only cursor can still deliver.
+        int next = first;
+        bool content = false;
+        foreach (CabOutputFile file in folder.Files)
+        {
+            ct.ThrowIfCancellationRequested();
+            ArchiveManifestMember expected = plan.Expected.Members[file.OutputMember];
+            long length;
+            string digest;
+            if (file.SourceMember >= 0)
+            {
+                CabCatalogFile member = catalog!.Files[file.SourceMember];
+                if (file.SourceMember >= first && file.SourceMember < last)
+                {
+                    if (file.SourceMember < next) throw Invalid();
+                    next = file.SourceMember + 1;
+                    streamed.Add(file);
+                }
+                // Only an empty member may be emitted without reading it from the source folder.
+                else if (expected.Length != 0L || member.Length != 0L) throw Invalid();
+                length = member.Length;
+                digest = member.Sha256;
+            }
+            else
+            {
+                ArchiveTransformInput input = inputById[file.InputId];
+                // An input declared empty can only carry the digest of zero bytes.
+                if (input.Length == 0 && input.Sha256 != EmptySha256) throw Changed();
+                streamed.Add(file);
+                length = input.Length;
+                digest = input.Sha256;
+            }
+
+            // A declared digest that contradicts the manifest cannot be put right by streaming.
+            if (digest != expected.Sha256) throw Changed();
+            content |= length != 0;
+        }
+
+        // A folder of empty members produces no block, so its method never has to be encoded.
+        if (content && !FrameSink.CanEncode(folder.TypeCompress)) throw Unavailable();
+        return new(folder, first, last, streamed);
     }
 
     // Copies a folder's data blocks unchanged, hashing every record and checking the run against the catalog's witness.
@@ -277,6 +357,14 @@
 
     static ArchiveWriteException Invalid() => new(ArchiveWriteReason.InvalidRequest, "The CAB transform request is invalid.");
     static ArchiveWriteException Changed() => new(ArchiveWriteReason.Changed, "The reviewed CAB source or input changed.");
+    static ArchiveWriteException Unavailable() => new(ArchiveWriteReason.WriterUnavailable, "Encoding this CAB compression method is not available.");
+
+    /// <summary>
+    /// A planned folder that has passed preparation. First and Last bound the catalog members of
+    /// its source folder, Last excluded, and are both zero for raw folders and folders without a
+    /// source. Streamed lists, in output order, the members that go through the cursor or an input.
+    /// </summary>
+    sealed record PreparedFolder(CabOutputFolder Planned, int First, int Last, List<CabOutputFile> Streamed);
 
     /// <summary>
     /// Collects plain bytes into frames and turns each full frame into CAB data blocks for the
@@ -321,6 +409,12 @@
                 if (filled == frame.Length) Flush();
             }
         }
+
+        /// <summary>
+        /// Whether Flush has an encoder for the method: stored, MSZIP or LZX. Must name the same
+        /// methods as the switch there.
+        /// </summary>
+        internal static bool CanEncode(ushort method) => CabFormat.Method(method) is 0 or 1 or 3;
 
         internal void Complete()
         {
@@ -346,8 +440,9 @@
                     // LZX may emit any number of blocks for a unit through the callback.
                     lzx!.EncodeUnit(frame.AsSpan(0, filled), (data, plain) => writer.WriteBlock(data.Span, plain), ct);
                     break;
-                // Any other method, such as Quantum, cannot be encoded.
-                default: throw new ArchiveWriteException(ArchiveWriteReason.WriterUnavailable, "Encoding this CAB compression method is not available.");
+                // Any other method, such as Quantum, cannot be encoded; preparation refuses it
+                // through CanEncode before the stage is written.
+                default: throw Unavailable();
             }
 
             filled = 0;
@@ -362,7 +457,7 @@
     sealed class SourceCursor : IDisposable
     {
         readonly CabWriteCatalog catalog;
-        readonly int first, last;
+        readonly int last;
         readonly CabPhysicalBlockSource blocks;
         readonly CabFolderDecoder decoder;
         readonly byte[] frame = new byte[32768];
@@ -372,7 +467,6 @@
         {
             this.catalog = catalog;
             CabFolderEntry folder = catalog.Header.Folders[folderIndex];
-            this.first = first;
             this.last = last;
             file = first;
             // The block source ends at the folder start plus the witness run length, so decoding
@@ -382,12 +476,11 @@
             decoder = new CabFolderDecoder(folder.TypeCompress, blocks, folderIndex + 1, false, decoders);
         }
 
-        internal bool Holds(int sourceMember) => sourceMember >= first && sourceMember < last;
-
         internal string Copy(int sourceMember, FrameSink sink, CancellationToken ct)
         {
             // Members must be requested in ascending order, since the decoder cannot move
-            // backwards; skipped members are decoded and discarded.
+            // backwards; skipped members are decoded and discarded. Preparation has already
+            // refused plans that break this, so the check only guards the cursor's own state.
             if (sourceMember < file || sourceMember >= last) throw Invalid();
             while (file < sourceMember) Skip(catalog.Files[file++].Length, ct);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
